When a mouse gesture in the zone locator dialog is interrupted, for example because another window takes the mouse capture and the button is released there, the dialog never learns that the gesture ended. It goes on treating the mouse as held: selected zones jump after the cursor and follow it with no button pressed, and the content view and the window's selection drag are stuck in the same way. The dialog should recognise an interrupted gesture and abandon it as soon as the mouse moves over it again. Zones should stay where the interruption left them, and ordinary clicks and drags should work as before.

The three mouse move handlers in this dialog rely on remembered state. The zoom control has `_mouseHandlingMode`, the rectangles have `_isLeftMouseDownOnRectangle` and `_isDraggingRectangle`, and the window has `_isLeftMouseButtonDownOnWindow` and `_isDraggingSelectionRect`. Each handler goes straight to that state and acts on it, and none asks whether a button is actually down. That is only safe if every press is followed by a mouse up that reaches the same element.

WPF does not promise that. Capture can be taken away in the middle of a gesture, by Alt+Tab or by a system window coming forward, and the release then goes somewhere else. The flags keep the values they had, and the next move over the dialog carries on a gesture the user has already finished. Nothing fails loudly; the dialog simply misreads a plain hover as a drag, and in the rectangle case that changes zone positions.

The rectangle case is easy to put in numbers. Say a drag is under way, the last position seen is (10,10), capture is lost, and the button is released outside. The cursor comes back over the rectangle at (60,40). Today `_isDraggingRectangle` is still true, so every selected item gains 50 in X and 30 in Y and keeps following the cursor. With the new check, the left button reads as released, the three rectangle flags are cleared, and the handler returns before any item moves. If the button is still held at (60,40), the drag continues and the same 50 and 30 are added, which is right, because the user is still dragging.

I considered subscribing to `LostMouseCapture` instead. It is a bubbling event, so each handler would have to work out whose capture was lost, and the rectangles would need it attached one by one. It would also end a gesture whose button is still down, and the real mouse up would then arrive with no gesture to belong to. Asking for the button state on each move avoids both problems, and it also covers a `CaptureMouse` call that fails, since it does not depend on how the release was missed.

The zoom control needs slightly more care than the other two, because its gestures can begin with different buttons. `_mouseButtonDown` already records which one, so a small helper maps a `MouseButton` to its state on the event arguments, and the zoom handler asks about that button. This applies to every mode other than `None`, including `TextSelection`, whose moves are marked handled today for as long as the mode lingers. The rectangle and window gestures belong to the left button, so they pass `MouseButton.Left`.

Abandoning a gesture is deliberately quiet. I clear the state first and then call `ReleaseMouseCapture`, so that a move raised by the release finds nothing left to cancel. When the element no longer holds the capture, that call does nothing. The move that triggers the clean-up is not marked handled, because by then it is just a hover. Zones already moved stay where they are, since putting them back would need start positions that the handler does not keep. An interrupted window drag is dropped without applying a selection.

Two field comments have to follow. `_mouseButtonDown` is described as being read on mouse up for the zoom direction, and it now also decides whether a gesture is still going. `_isLeftMouseDownOnRectangle` is described as true until its mouse up, which stops being the whole truth. The dialog is created through its parameterless constructor from the zone locator view model, and nothing about that changes.

A test should set up each gesture, then deliver a move with the button released, and check that no zone changes position, the flags or mode are cleared, and a second such move also does nothing. A companion case should deliver the same move with the button held and see the usual offset applied. An Alt+click and a plain rectangle click are worth trying by hand, to confirm that no move with a released button arrives ahead of the mouse up in ordinary use; I expect none does.

@@ -33,7 +33,7 @@
         private Point _origContentMouseDownPoint;
         /// <summary>
         /// The button that began the gesture, read on mouse up to choose the zoom direction in
-        /// Zooming mode.
+        /// Zooming mode, and on mouse move to tell whether the gesture is still going.
         /// </summary>
         private MouseButton _mouseButtonDown;
         // Track state of mouse down on window when dragging, so that we can implement
@@ -54,7 +54,8 @@
         /// </summary>
         private static readonly double _dragThreshold = 5;
         /// <summary>
-        /// True from a left press on a rectangle until its mouse up; it gates both the drag check
+        /// True from a left press on a rectangle until its mouse up, or until a mouse move shows
+        /// that the button is no longer held; it gates both the drag check
         /// and the click handling.
         /// </summary>
         private bool _isLeftMouseDownOnRectangle = false;
@@ -171,8 +172,37 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether the given button is held down at the time of the mouse event.
+        /// </summary>
+        private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return e.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
         private void ZoomAndPanControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // If capture was lost, the button may have been released where no mouse up could reach
+            // this control. The gesture is over then, so it is dropped instead of continued.
+            if (this._mouseHandlingMode != MouseHandlingMode.None && !IsButtonPressed(e, this._mouseButtonDown))
+            {
+                this._mouseHandlingMode = MouseHandlingMode.None;
+                this.zoomAndPanControl.ReleaseMouseCapture();
+                return;
+            }
+
             // Ctrl-press text selection: the move is only marked handled.
             if (this._mouseHandlingMode == MouseHandlingMode.TextSelection)
             {
@@ -384,6 +414,16 @@
         {
             var dataContext = DataContext as ZoneLocatorTemplateDialogViewModel;
 
+            // The mouse up was missed, so the drag is abandoned; the items stay where they are.
+            if ((this._isDraggingRectangle || this._isLeftMouseDownOnRectangle) && !IsButtonPressed(e, MouseButton.Left))
+            {
+                this._isDraggingRectangle = false;
+                this._isLeftMouseDownOnRectangle = false;
+                this._isLeftMouseAndControlDownOnRectangle = false;
+                ((FrameworkElement)sender).ReleaseMouseCapture();
+                return;
+            }
+
             // Moves every selected item by the step since the last move, e.g. from (10,10) to
             // (13,14) adds 3 to X and 4 to Y.
             if (this._isDraggingRectangle)
@@ -483,6 +523,15 @@
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
+            // The mouse up was missed, so the drag selection is abandoned without being applied.
+            if ((this._isDraggingSelectionRect || this._isLeftMouseButtonDownOnWindow) && !IsButtonPressed(e, MouseButton.Left))
+            {
+                this._isDraggingSelectionRect = false;
+                this._isLeftMouseButtonDownOnWindow = false;
+                this.ReleaseMouseCapture();
+                return;
+            }
+
             if (this._isDraggingSelectionRect)
             {
                 Point curMouseDownPoint = e.GetPosition(content);
